In the combat quiz block, answers that arrive while an earlier attack is still playing get mixed up. If the last right answer comes in during the previous round's attack, that earlier round also plays the ending, so the finish runs twice. An old attack that ends can also switch off the spell effect of the attack that has just started. Each right answer should be treated as the round it was when given, the ending should play once and only after all earlier rounds are handed over, and a finished attack must not hide a newer one's effect. Answers given one at a time should behave as today.

The trouble comes from state that several attacks share while each of them runs over time. A right answer raises `_currentRoundCount` at once and then starts `CharacterMove`, which waits for the combat's right-answer sequence. Only after that wait does the coroutine compare `_currentRoundCount` with `RoundCount`. The comparison is meant to ask whether this answer was the last one, but it really asks whether the last one has arrived by now.

Take `RoundCount` 3. The second right answer makes the counter 2 and its attack starts. If the third answer lands before that attack is over, the counter is already 3 when the second coroutine wakes up. It finds 3 == 3, takes the last-round branch, fires the "战斗累趴" trigger and goes on to the camera move. The third coroutine then finds 3 == 3 as well and does it all again. The second round never gets its own `PlayCharacterEscapeHappy`, and its hand-over to the base waits for a camera move that belongs to another round.

The same inputs under the new lines go differently. The second answer computes 2 == 3 immediately after the increment, so `isLastRound` is false for that coroutine for good, whatever happens to the counter later. The third computes 3 == 3 and carries true. Only one coroutine can enter the ending, and the second finishes through the ordinary branch.

Fixing the flag at answer time is the natural place because the increment already happens there. Moving the increment into the coroutine, after the wait, would also separate the rounds, but the counter would then lag behind the answers given, and the base class may read it in between. I would rather leave the moment of the increment as it is and only change when the question is asked.

The flag alone does not settle order. The two right-answer sequences could end in either order, since their length is decided by the combat widget, and the last round could then reach its ending while an earlier item has not been handed to `base.OnAnswerRight`. The base handler for the last item probably closes the game, so an earlier item arriving after it would be awkward. I therefore count the earlier rounds still in flight in `_pendingRounds`, and the last round yields frame by frame until that count is zero.

In the example, the second answer raises `_pendingRounds` to 1 and the third leaves it alone. If the third attack ends first, its coroutine tries to hide the effect, sees 1 and waits. When the second attack ends, its item goes to the base, the count drops to 0, and the ending starts. If the second attack ends first, the count is already 0 and the loop is never entered. The last round is not counted itself, because it would otherwise wait for its own completion.

Running all right answers strictly one after another would be an alternative. I decide against it because the item is hidden as soon as the answer is given, and a queued attack would leave the player looking at an empty spot with nothing happening. Holding back only the ending keeps the response to each answer immediate, and the delay falls where the order matters.

The spell effect has a related fault. Both handlers play the one `_animaEffect` object and each hides it when its own attack is done. Suppose a wrong answer starts the effect and a right answer follows before the wrong-answer callback fires. The callback then hides the effect although the right-answer attack has just begun, which contradicts the comment in `CharacterMove` saying that the effect stays visible until the routine has finished.

I give every attack a number. With the values from a fresh block, the wrong answer gets 1 and the right answer gets 2. When the callback for 1 runs, `_attackId` is 2, so the hide is skipped. When attack 2 finishes, its number matches and the effect goes away. A single attack always holds the latest number, so it hides its effect at the same point as it does now.

A count of running attacks, hidden at zero, looks tempting here too, and it would cover the case where the newer attack is the shorter one. But it depends on every wrong-answer callback arriving. If the combat widget drops a pending callback when a second wrong answer comes in, which I would have to check, the count would never return to zero and the effect would stay on screen. With the latest number, a lost older callback does no harm. The price is that an older, longer attack loses its effect when the newest one ends, which can already happen today.

Playing the trigger and effect is the same pair of calls in both handlers, and now it also has to hand out the number. I put that in one small method, with a matching one for hiding, so the two paths cannot drift apart. The trigger, the effect calls, the sound path and the 0.5 argument keep their values. The comments that describe the last-round check and the hiding have to follow the new behaviour. Whether the base class locks input between answers is something I still have to check; if it does, these overlaps are rarer, and the new lines simply change nothing for the player.

A test should use a combat stand-in whose sequences finish on command. With `RoundCount` 3, it should give the second and third answers together, finish them in both orders, and check that the ending starts once, that the second item reaches the base before it, and that the third item comes last. A second case should start a wrong answer and then a right one, fire the wrong-answer callback, and check that the effect is still showing until the right attack ends. A third should give answers one by one and confirm that the ending begins straight after the last attack without an extra wait.

@@ -5,6 +5,8 @@
  * CharacterMove. That coroutine plays the attack trigger and effect, waits for the combat's
  * right-answer sequence, and only then hands the item to base.OnAnswerRight. A wrong answer plays
  * the same trigger and effect, and the effect is hidden in the combat's wrong-answer callback.
+ * Attacks can overlap: only the latest one hides the effect, and the last round waits for the
+ * earlier rounds before it plays the ending.
  */
 using System.Collections;
 using App.Main;
@@ -26,6 +28,12 @@
         private Transform _dog;
         private Animator _dogAnima;
         private GameObject _animaEffect;
+
+        // Number of the latest attack. Only that attack may hide the shared spell effect.
+        private int _attackId;
+
+        // Right answers before the last round that have not been handed to the base yet.
+        private int _pendingRounds;
 
         protected override void InitData()
         {
@@ -84,45 +92,76 @@
         {
             itemBase.SpecialHide();
 
-            // The counter is raised before the coroutine starts, so CharacterMove's last-round
-            // check sees this answer. For example, with RoundCount 3 the third right answer makes
-            // it 3.
+            // The counter is raised before the last-round check, so the check includes this answer.
+            // For example, with RoundCount 3 the third right answer makes it 3. The result is fixed
+            // here because another answer can raise the counter while CharacterMove is waiting.
             _currentRoundCount++;
+            bool isLastRound = _currentRoundCount == RoundCount;
+
+            if (!isLastRound)
+            {
+                _pendingRounds++;
+            }
 
             // base.OnAnswerRight is not called here; CharacterMove calls it after the animations
             // finish.
-            AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+            AddCoroutine(CharacterMove((CombatItemWidget)itemBase, isLastRound));
         }
 
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
 
-            _dogAnima.SetTrigger("Attack");
-
-            EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+            int attackId = PlayAttack();
 
             _combat.OnAnswerWrong(() =>
             {
-                EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+                HideAttackEffect(attackId);
             }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
         }
 
-        IEnumerator CharacterMove(CombatItemWidget item)
+        // Plays the attack trigger and the spell effect, and returns the number of this attack.
+        private int PlayAttack()
         {
             _dogAnima.SetTrigger("Attack");
 
             EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
 
-            // The spell effect stays visible until the combat's right-answer routine has finished.
+            return ++_attackId;
+        }
+
+        // Hides the spell effect unless a newer attack has started and is now using it.
+        private void HideAttackEffect(int attackId)
+        {
+            if (attackId != _attackId)
+            {
+                return;
+            }
+
+            EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+        }
+
+        IEnumerator CharacterMove(CombatItemWidget item, bool isLastRound)
+        {
+            int attackId = PlayAttack();
+
+            // This attack leaves the spell effect visible until the combat's right-answer routine
+            // has finished.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
 
-            EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+            HideAttackEffect(attackId);
 
             // On the last round the camera tweens to _cameraEndPoint for 1 second, and the base
             // handler runs only when that move completes.
-            if (_currentRoundCount == RoundCount)
+            if (isLastRound)
             {
+                // Earlier rounds may still be attacking; the ending starts after all of them have
+                // been handed to the base.
+                while (_pendingRounds > 0)
+                {
+                    yield return null;
+                }
+
                 _dogAnima.SetTrigger("战斗累趴");
 
                 _combat.PlayCharacterHappy();
@@ -138,6 +177,8 @@
 
                 // Earlier rounds skip the camera move and finish at once.
                 base.OnAnswerRight(item);
+
+                _pendingRounds--;
             }
         }
 
